When a body touches an arena wall, the first grid ripple follows the impact speed, but the effect at the wall does not. A light brush gets the same particle opacity and the same second ripple as a full-speed crash, so soft contacts look far more violent than they are. Please offer a setting on the component that makes the wall effect follow the impact speed too, with an adjustable floor so that gentle hits stay noticeable. It has to be off by default, so existing scenes and callers keep the look they have now.

CollisionOccurred already measures how hard a hit is. It divides velocityMagnitude by fullForceVelocityMagnitude, clamps the result to the zero-one range and multiplies bounceForce by it for the first ripple. That value is then ignored by the rest of the feedback: the particle colour always gets an alpha of 0.5, and the second AddGridForce call always passes a force of 2.0 over a radius of 2.0.

The mismatch is worst for slow contacts. Take a hit at speed 0.5 with the default full-force speed of 5. The multiplier is 0.1, so the first ripple has a force of 0.1, yet the ripple at the wall still lands with 2.0, twenty times as much. The flame and spark are as opaque as they would be at speed 10. The scaled ripple is effectively drowned by the fixed one, which defeats the point of scaling it.

The remedy is to let the wall effect use the same measure. I don't want a second speed threshold: fullForceVelocityMagnitude already defines what counts as a full hit, and two thresholds would let the two ripples disagree about the same impact. So I take the clamped forceMultipler and turn it into a strength for the wall effect, which then multiplies both the alpha and the second force.

Multiplying by the raw multiplier would be the shortest route, but it fades slow hits to almost nothing. At speed 0.5 the alpha would be 0.05, and the player would barely see that a wall was touched. A floor solves that: minWallEffect is the share of the full effect that the softest hit keeps, and the strength rises linearly from there to 1. I pick 0.25 as its default, which is a matter of taste and easy to adjust in the inspector.

This changes how the game feels, so it must be opt-in. scaleWallEffect starts as false, and in that state GetWallEffectStrength returns exactly 1, which leaves the alpha at 0.5 and the force at 2.0. The scene builder adds this component from code and sets only gameParent and bouncePS, so it gets the defaults and the present look. The player ship calls CollisionOccurred with the collision, its transform and its speed, and that signature stays as it is.

With the option on and the default floor, a hit at speed 2.5 gives a multiplier of 0.5 and a strength of 0.625, so the alpha becomes 0.3125 and the second force 1.25, where today they are 0.5 and 2.0. The brush at speed 0.5 gives a strength of 0.325, hence an alpha of 0.1625 and a force of 0.65. A hit at speed 10 clamps to 1 and looks the same with the option on or off.

The floor needs its own care. A Range attribute keeps the inspector slider between 0 and 1, but it does nothing for a value assigned from code. A floor above 1 would make soft hits stronger than hard ones, and a negative one could push the alpha and the force below zero. I therefore clamp it where it is used. A floor of 0 is legitimate: a contact at zero speed then shows a fully transparent effect and adds no force at the wall, while the rest of the method runs as usual.

I keep the radius of the second ripple at 2.0. Shrinking force and radius together would weaken soft hits twice over and make the floor harder to reason about. I also leave the particle size alone, since that depends on how the bounce prefab is set up, whereas the start colour is already assigned here for both systems. One side effect deserves a check in the editor: the same colour goes to the second AddGridForce call, so its lower alpha reaches the grid too. That probably just tints the ripple more faintly, which suits a soft hit, but it depends on how VectorGrid treats alpha.

The measure itself has a limit that I accept. The player ship passes the magnitude of its whole velocity, so a fast graze along a wall counts as a hard hit even if little of that speed points into the wall. The first ripple already works that way, and having both parts agree matters more here than refining the measure for one of them.

A test should pin down the default first: with scaleWallEffect off, hits at 0.5 and at 10 both give an alpha of 0.5 and a second force of 2.0. With it on, it should check the values above for 0.5, 2.5 and 10, then a floor of 1, which must match the default look at every speed, and a floor assigned outside the range from code, which must behave like the nearest end of it.

@@ -5,6 +5,10 @@
  * Start must have run first so the grid and game controller references are set. The effect takes
  * the current game colour at half alpha, and a second, smaller grid force is applied at the wall
  * point.
+ *
+ * By default that wall effect is the same for every hit. With scaleWallEffect on, its opacity and
+ * its grid force follow the impact speed as well, and never drop below the share of the full
+ * effect given by minWallEffect.
  */
 using UnityEngine;
 
@@ -24,6 +28,21 @@
     /// down linearly.
     /// </summary>
     public float fullForceVelocityMagnitude = 5.0f;
+
+    /// <summary>
+    /// When on, the effect at the wall follows the impact speed: slower hits get fainter particles
+    /// and a weaker second ripple. When off, every hit shows the full wall effect.
+    /// </summary>
+    [Header ("Wall effect")]
+    public bool scaleWallEffect = false;
+
+    /// <summary>
+    /// Share of the full wall effect that the softest hit still shows. Only used when
+    /// scaleWallEffect is on. At 0 the softest hits fade out completely, at 1 every hit shows the
+    /// full effect.
+    /// </summary>
+    [Range (0.0f, 1.0f)]
+    public float minWallEffect = 0.25f;
 
     //-------------------------------------
     // Start (Private)
@@ -45,6 +64,10 @@
         float forceMultipler = velocityMagnitude / fullForceVelocityMagnitude;
         // Clamp to zero-one range
         forceMultipler = Mathf.Clamp01 (forceMultipler);
+        // The effect at the wall is based on the same measure, so both ripples agree on what
+        // counts as a full force hit
+        float wallEffect = GetWallEffectStrength (forceMultipler);
+
         // Example with the defaults: a hit at speed 2.5 gives 2.5 / 5 = 0.5, so a force of 0.5
         // over radius 4. A hit at speed 10 clamps to 1.
         vectorGrid.AddGridForce (location.position, forceMultipler * bounceForce, bounceRadius, Color.cyan, true);
@@ -85,7 +108,8 @@
 
         // Set colour
         Color colour = gameController.GetCurrentGameColour ();
-        colour.a = 0.5f;
+        // Half alpha at full strength, fainter for soft hits if the wall effect is scaled
+        colour.a = 0.5f * wallEffect;
         // The bounce prefab must hold the flame system as child 0 and the spark system as child 1.
         ParticleSystem flameGo = bouncePSGo.transform.GetChild (0).GetComponent<ParticleSystem> ();
         flameGo.startColor = colour;
@@ -93,6 +117,28 @@
         sparkGo.startColor = colour;
 
         // Apply gravity well forces
-        vectorGrid.AddGridForce (new Vector3 (pos.x, pos.y, 0.0f), 2.0f, 2.0f, colour, true);
+        // Only the force is scaled, the radius is the same for every hit
+        float wallForce = 2.0f * wallEffect;
+        vectorGrid.AddGridForce (new Vector3 (pos.x, pos.y, 0.0f), wallForce, 2.0f, colour, true);
+    }
+
+    //-------------------------------------
+    // GetWallEffectStrength (Private)
+    //-------------------------------------
+    /// <summary>
+    /// Share of the full wall effect to show for a hit, from 0 to 1. The impact is the clamped
+    /// force multiplier, where 1 is a hit at fullForceVelocityMagnitude or above.
+    /// </summary>
+    float GetWallEffectStrength (float impact) {
+        // Every hit gets the full effect unless scaling is switched on
+        if (!scaleWallEffect) {
+            return 1.0f;
+        }
+
+        // The inspector slider keeps to the zero-one range, a value set from code may not
+        float lowest = Mathf.Clamp01 (minWallEffect);
+        // Example with the defaults: an impact of 0.5 lies halfway between 0.25 and 1, so the
+        // strength is 0.625.
+        return Mathf.Lerp (lowest, 1.0f, impact);
     }
 }
